When Invoke-UploadShaDynamicPlugin runs against several servers and one upload fails, the run ends there and the remaining servers stay on the previous plugin version. Let users opt in to carrying on with the remaining servers. Each failure should be reported as an ordinary error that identifies the plugin, the file and the connection, so it can be retried. Without opting in, behaviour stays as it is.

ProcessSingleServer builds an API client for one connection, uploads the file and writes the result. Nothing there handles an exception, so a failure leaves the method and, as its own summary says, stops the loop. That is a poor fit for an upload meant to bring a set of servers to the same plugin version: one unreachable server decides the outcome for every server after it, and the order of the connections decides which ones are left behind.

Stopping at once is still a sensible default, and scripts may rely on the exception to halt, so I make the new behaviour an opt-in switch, ContinueOnServerError. The cmdlet is registered by its type under its present name, so an extra optional parameter needs nothing from that registration. I could instead gather the failures and throw once at the end, but that would still end the pipeline and would make it harder to match a failure to its connection. WriteError is PowerShell's own way to report a failure and keep going, and it respects ErrorAction: with Stop, the first failure still ends the run even when the switch is set.

Take three connections A, B and C, where B rejects the file. Today A's file properties are written, B's exception ends the command, and C is never tried. With the switch, A's properties are written, an error record appears whose target object is B, and C is then uploaded and its properties written. Without the switch, the exception filter is false, so B's exception propagates exactly as it does now. With a single failing connection, the switch yields one error record and no result object.

What the try block covers matters. Client construction and the upload both belong inside, because either can fail for one connection alone. WriteObject has to stay outside: it can throw when a downstream command stops the pipeline, and catching that would report a successful upload as failed. The catch returns before WriteObject, so a failed server never emits a null result. The connection goes into the record as its target object, which lets a caller collect the failed ones and pass them back through Server. PluginId and FileName are bound from the pipeline, so one run may cover several pairs; I put both into the error text along with the original message, and the original exception stays on the record. A failure also no longer cuts off later piped pairs when the switch is set, which is the same promise applied to the next record. The summary on ProcessSingleServer becomes only conditionally true, so it needs the exception spelled out.

Tests should pin down that a middle failure with the switch gives two results and one error targeting the right connection, that the same setup without it throws and never reaches the third connection, and that ErrorAction Stop combined with the switch still halts at the first failure.

@@ -46,6 +46,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the ContinueOnServerError property. When set, a failed upload is written
+        /// as a non-terminating error and the remaining servers are still attempted.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Runs once before input, so an empty connection set fails before any upload is attempted.
@@ -82,12 +91,23 @@
         
         /// <summary>
         /// If one upload throws, the loop stops and later servers keep their previous plugin
-        /// version.
+        /// version, unless ContinueOnServerError is set.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
-            
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation()); 
-            Object result =  apiClient.UploadShaDynamicPlugin(PluginId, FileName);
+            Object result;
+            // WriteObject stays outside the try, since it also throws when the pipeline is stopped.
+            try {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.UploadShaDynamicPlugin(PluginId, FileName);
+            }
+            catch (Exception ex) when (ContinueOnServerError) {
+                // The connection is the target object, so a caller can retry just the failed servers.
+                var error = new ErrorRecord(ex, "ShaDynamicPluginUploadFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(
+                    string.Format("Uploading file '{0}' for plugin '{1}' failed: {2}", FileName, PluginId, ex.Message));
+                this.WriteError(error);
+                return;
+            }
             // One file-properties result is written per server that accepted the upload.
             this.WriteObject(result); 
         }
